The overview's breakdown rows promise that drill-down is offered only where there is something to open, but nothing enforces it. Kind, lifecycle and design-area rows can all report drill-down with no issue source, or with a count of zero, so a user could be led into nothing. Make a row report drill-down only when it was requested, its count is above zero and it has an issue source, with the rule held once for both row types. Rows must be built as today and keep their member names; only the member order in a row's printed text may change.

The two overview row records, SolutionStatItem and SolutionDesignAreaItem, each carry the same three drill-down members: LazyIssues, Issues and HasDrillDown. The comments around them state a clear rule. Only rows with a non-null source offer into-place drill-down, and HasDrillDown is false for an empty bucket. The members themselves do not follow it.

The cause is that HasDrillDown is a plain auto-property with an init accessor. It returns whatever the builder of the row assigned, whatever the count and the source say. Count and LazyIssues sit right next to it and are never consulted. The promise therefore holds only as long as every place that builds a row gets the combination right by itself.

Two inputs show the gap. A SolutionStatItem made with "Views", 12 and 0.24, with HasDrillDown set to true and LazyIssues left out, reports HasDrillDown as true today, while Issues evaluates LazyIssues?.Value and gives null. Whatever reads the flag is told that the row opens, and then there is nothing to open. Under the new rule the same row reports false, and Issues is still null.

The second input is a row with "Tables", 0 and 0d, given both a source and HasDrillDown set to true. Today it reports true, although the comment says an empty bucket is false. With the new rule it reports false because the count is not above zero. The ordinary case, a count of 12 with a source and the flag set, reports true both before and after, so a correctly built row does not notice anything.

The rule needs three things at once: the request, a count above zero, and a source. I keep the request as a condition instead of deriving the answer from the other two. A builder may leave HasDrillDown unset on a row that has objects and a source, and today that row reports false. Dropping the request would suddenly make such a row expandable, which nobody asks for. The init accessor also has to stay, since code that builds rows probably assigns it in an object initializer.

The check belongs in the getter and not in the init accessor. Object initializers run in the order they are written, so an initializer that sets HasDrillDown before LazyIssues would see a null source at that moment and wrongly store false. Storing the raw request in a private field and combining it on read makes the order irrelevant. It also keeps with expressions honest: copying a row and changing its Count gives an answer for the new count, not a remembered one from the old.

I could write that getter twice, once in each record, and leave the structure alone. That would repeat the weakness in another form, because the documentation and the members are already duplicated with slightly different wording, and the next adjustment would have to find both. A shared abstract record, SolutionBreakdownRow, gives the rule a single home. Label and Count move there as well, because the rule reads Count and both rows already declare those two in the same way.

Construction stays as it is. The program builds a stat row from a label, a count and a fraction that is guarded against a zero total, and a design-area row from a label, a count and a share. Both records keep exactly those three positional parameters, and pass the first two to the base. C# does not generate a second property when a positional parameter matches an inherited one in name and type, so Label and Count exist once, on the base, still with get and init. Fraction and Share stay on their own records under their own names.

I leave those last two out of the base deliberately. They mean much the same thing, but they are differently named public properties, and bindings probably refer to each name. Unifying them would be a rename for its own sake and has nothing to do with drill-down. The design-area row likewise keeps its count text, its area and its range members, none of which take part in this rule.

Issues keeps its present behaviour precisely: it forces the lazy build on first read and is null when no source was given. It is tempting to return null whenever HasDrillDown is false and so save a build for rows that cannot be opened. However, a reader may use Issues on a row where the flag was never set, and it gets a list today. That is a different decision, so the comment about the first read on the UI thread carries over with the member. The new HasDrillDown getter only tests LazyIssues for null and never touches its Value, so asking whether a row opens does not trigger the build.

Record semantics deserve a look, since these types get equality and printing for free. Equality still compares the stored fields, including the raw request, so two rows that differ only in that request remain unequal even if both now report false. The generated ToString prints base members first, which moves Fraction and Share behind the drill-down members. The names and the set of members printed do not change, but the order does, and any code that parses that text would have to be checked. I consider that unlikely for a view row.

Both records keep IUnchanging and INotifyPropertyChanged in their own declarations, and the base does not take them on. The rows are immutable once initialised, and the computed flag depends only on init-only state, so there is nothing new to notify about. Bindings that look up LazyIssues, Issues or HasDrillDown by name find the inherited public properties as before.

The comments have to move with the rule. The summary on SolutionStatItem uses a paramref to LazyIssues, which is a property and not a parameter, and it describes design-area rows that are a separate record. Both records' summaries also give the drill-down condition in their own words. They should point to the shared record instead, so that the condition is written down once, beside the code that applies it.

A test should pin the combinations for both row types: request, source and positive count give true, and taking away any one of the three gives false. One case should set HasDrillDown before LazyIssues in the initializer, and another should take a drillable row through a with expression to a count of 0 and expect false. A source whose factory counts its calls would confirm that reading HasDrillDown builds nothing, and that reading Issues twice builds once.

@@ -14,15 +14,18 @@
 namespace IxdaRio.Views.Pages;
 
 /// <summary>
-/// One breakdown row of the solution overview: a synchronous label, a count, and its
-/// <paramref name="Fraction"/> of all objects in the solution. The Objects -> kind and
-/// Processes -> lifecycle rows carry a lazily built <paramref name="LazyIssues"/> items
-/// source; the design-area rows carry their <see cref="Vallavan.Syntax.DesignArea"/> plus its lazily
-/// built health items source. Only rows with a non-null source offer into-place drill-down.
+/// The part every breakdown row of the solution overview shares: its label, its count, and the
+/// rule for into-place drill-down. A row offers drill-down only when that was requested, its
+/// bucket is not empty, and it has an issue items source to show.
 /// </summary>
-public sealed record SolutionStatItem(string Label, int Count, double Fraction)
-    : IUnchanging, INotifyPropertyChanged
+public abstract record SolutionBreakdownRow(string Label, int Count)
 {
+    /// <summary>
+    /// Holds what the builder of the row requested; <see cref="HasDrillDown"/> decides on each
+    /// read whether the row can honour it, so the order of an object initializer is irrelevant.
+    /// </summary>
+    private readonly bool _drillDownRequested;
+
     /// <summary>
     /// Gets the issue items source of this row, or null for rows without drill-down. Built on
     /// first access on the UI thread, where the health snapshot lives.
@@ -36,10 +39,25 @@
     public HealthIssueListViewModel? Issues => LazyIssues?.Value;
 
     /// <summary>
-    /// Gets whether the row can drill into its matching objects; false for an empty bucket.
+    /// Gets whether the row can drill into its matching objects; false for an empty bucket and
+    /// for a row without an issue items source, even when requested. Does not force the build.
     /// </summary>
-    public bool HasDrillDown { get; init; }
+    public bool HasDrillDown
+    {
+        get => _drillDownRequested && Count > 0 && LazyIssues is not null;
+        init => _drillDownRequested = value;
+    }
 }
+
+/// <summary>
+/// One breakdown row of the solution overview: a synchronous label, a count, and its
+/// <paramref name="Fraction"/> of all objects in the solution. The Objects -> kind and
+/// Processes -> lifecycle rows carry a lazily built issue items source; the design-area rows
+/// are <see cref="SolutionDesignAreaItem"/>. The drill-down rule of both is stated on
+/// <see cref="SolutionBreakdownRow"/>.
+/// </summary>
+public sealed record SolutionStatItem(string Label, int Count, double Fraction)
+    : SolutionBreakdownRow(Label, Count), IUnchanging, INotifyPropertyChanged;
 
 /// <summary>
 /// A pinned console card's button in the Overview tile-row toolbar. Clicking the button restores the
@@ -73,11 +91,11 @@
 
 /// <summary>
 /// One design-area breakdown row of the overview: its area plus the matching object count
-/// and its share of all objects, span displayed live from the message-loss setting. Only
-/// rows with a non-null issues source (a non-empty bucket) offer into-place drill-down.
+/// and its share of all objects, span displayed live from the message-loss setting. The
+/// drill-down rule is stated on <see cref="SolutionBreakdownRow"/>.
 /// </summary>
 public sealed record SolutionDesignAreaItem(string Label, int Count, double Share)
-    : IUnchanging, INotifyPropertyChanged
+    : SolutionBreakdownRow(Label, Count), IUnchanging, INotifyPropertyChanged
 {
     /// <summary>
     /// Gets the Vallavan count text of this row, in the invariant culture with group
@@ -112,21 +130,4 @@
     /// Gets whether this row's span cell has a tool-tip, i.e. the spans are known.
     /// </summary>
     public bool HasRange => RangeText.Length > 0;
-
-    /// <summary>
-    /// Gets the issue items source of this row, or null for rows without drill-down. Built on
-    /// first access on the UI thread, where the health snapshot lives.
-    /// </summary>
-    public Lazy<HealthIssueListViewModel>? LazyIssues { get; init; }
-
-    /// <summary>
-    /// Forces the lazy build on first read, so it must happen on the UI thread; null for rows built
-    /// without LazyIssues.
-    /// </summary>
-    public HealthIssueListViewModel? Issues => LazyIssues?.Value;
-
-    /// <summary>
-    /// Gets whether this row can drill into its matching objects; false for an empty bucket.
-    /// </summary>
-    public bool HasDrillDown { get; init; }
 }
